When a customer pays a deposit by Alipay or WeChat, opening the auth-code entry puts the cursor in the code box, but the code is only charged once the cashier reaches for the mouse and clicks the pay button. A barcode scanner usually ends a code with Enter, so that click is wasted effort at a busy desk. Pressing Enter in either code box should submit the code just as the pay button does. Enter on a blank box, or while the pay button is off, should charge nothing. Opening the entry should also tell the cashier that Enter submits.

Opening the auth-code entry already does most of what a scanner needs. For Alipay it enables `btn_ali` and `AliAuthCode`, empties the box and focuses it, and the WeChat branch does the same with its own controls. The scanned digits therefore land in the right place. What is missing is the last step: submission lives in `Button_Click`, a click handler, and the constructor attaches nothing to the keyboard. The Enter that a scanner typically sends after the code is probably lost, or goes to whatever default button the window has.

The smallest honest solution is to let Enter lead to the same `Button_Click`, so there is one payment path and not two. `KeyEventArgs` derives from `RoutedEventArgs`, so the key handler can pass its own arguments straight on. An alternative is to make the pay button the default button of the window, but there are two pay buttons, and Enter in an unrelated field such as the deposit amount would then start a charge. Submitting as soon as the code reaches a certain length is worse, because it builds a guess about code formats into the dialog and would catch a cashier halfway through typing.

I attach one handler to both boxes in the constructor and use `PreviewKeyDown`, so the key is seen before the text box deals with it. Any key other than Enter returns at once and types as before. Enter is marked as handled whatever happens next, because a scanner's Enter must not travel on to a default button and close or confirm the dialog while a code is being entered.

The click path has a trait that matters here. As its comment says, both pay buttons are disabled before the code is checked, so an empty code leaves them off until the entry is opened again. That would be harsh for a stray Enter, so the key handler tests for a blank box itself and returns before `Button_Click` is reached. With three spaces in the box, a click today turns the pay buttons off; Enter under the new lines leaves them on, and the cashier can simply scan again. The click keeps its present behaviour.

Enter must also never do more than the button could. I look at the pay button that belongs to the chosen method: `btn_ali` when `IsAli` is true, otherwise `btn_weixin` when `IsWXin` is true. If that button is off, Enter does nothing. This also covers a double Enter: the first one passes through `Button_Click`, which switches both buttons off, so the second finds the button disabled and stops. With neither method selected the test is false as well.

The less obvious risk is data binding. A click on the button moves focus out of the text box, and a `Text` binding with WPF's default trigger writes to its source at that moment. With Enter the focus is still in the box, so the view model could be asked to charge an old or empty code. I expect the boxes are bound that way, though that has to be checked in the markup, so the handler calls `UpdateSource` on the binding before submitting. If there is no binding, the null check skips the step.

Take 123456789012345678 scanned into the Alipay box after the entry is opened. Today the digits sit there until the button is clicked. With the handler, the trailing Enter pushes that value to the binding source and runs the same submission. The cashier also has to learn that this works, and the opening step currently writes nothing to the notice text, so an earlier message would stay there after a reset. Both branches now set a prompt to scan or type the code and press Enter.

The constructor signature stays as it is, so the places that open this dialog with `ShowDialog` are unaffected. A test on the window should pin down four cases: Enter with a code submits once, a second Enter adds nothing, Enter on a blank box leaves the pay button enabled, and the view model holds the full code when the charge starts. The last needs a real focused text box, since setting the source property directly would hide the problem.

@@ -17,6 +17,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace DestineManagement.ChildWindow
@@ -45,6 +46,11 @@
                 _vm.IsPreAuthorization = true;
             }
 
+            // Barcode scanners usually end a code with Enter, so Enter in either auth-code box
+            // submits the code the way the pay button does.
+            AliAuthCode.PreviewKeyDown += AuthCode_PreviewKeyDown;
+            WxinAuthCode.PreviewKeyDown += AuthCode_PreviewKeyDown;
+
             // Registered with this window as recipient; any string message other than
             // "PayReservationClose" is ignored.
             Messenger.Default.Register<string>(this, (cmdSring) =>
@@ -54,6 +60,39 @@
                     this.Close();
                 }
             });
+        }
+
+        /// <summary>
+        /// 授权码输入框按回车键提交收款
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AuthCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Handled in every case, so Enter never goes on to a default button of the window.
+            e.Handled = true;
+
+            // Enter may only do what the pay button of the selected method could do right now.
+            bool canPay = _vm.IsAli ? btn_ali.IsEnabled : _vm.IsWXin && btn_weixin.IsEnabled;
+            // A blank box stops here, because Button_Click would leave the pay buttons off.
+            var authCodeBox = sender as TextBox;
+            if (!canPay || authCodeBox == null || string.IsNullOrWhiteSpace(authCodeBox.Text))
+            {
+                return;
+            }
+
+            // The box still has the focus, so a binding that updates on lost focus has not yet
+            // passed the code on.
+            var binding = authCodeBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+            Button_Click(sender, e);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -100,6 +139,7 @@
                 AliAuthCode.IsEnabled = true;
                 AliAuthCode.Text = "";
                 AliAuthCode.Focus();
+                noticeTxt.Text = "请扫描或输入授权码，按回车键提交";
                 // Relabels the clicked button, so a second click clears the code box and focuses
                 // it again for a new code.
                 btn.Content = "重置授权码";
@@ -110,6 +150,7 @@
                 WxinAuthCode.IsEnabled = true;
                 WxinAuthCode.Text = "";
                 WxinAuthCode.Focus();
+                WxinNoticeTxt.Text = "请扫描或输入授权码，按回车键提交";
                 btn.Content = "重置授权码";
             }
         }
